In the registration window, a mouse click in the read-only machine code box only places a caret. To copy the code, the user has to drag across the whole text, and it is easy to miss a character. One plain click should select the complete code, and Ctrl+C in that box should copy all of it when nothing is selected. Selecting just a part by hand must keep working.

The machine code box is set up with a location, a name, ReadOnly, a size of 300 by 21, a tab index and its text, and nothing else. It therefore behaves like any text box: a click puts the caret where the mouse is, and Ctrl+C copies the current selection, which after such a click is empty. For an editable field that is right. Here the user cannot type, so a caret position is of little use, and the likely reason to click at all is to take the code elsewhere. A code cut short by a sloppy drag looks plausible and is probably noticed only much later.

A separate copy button is the obvious alternative. It would need a caption, and captions in this window probably come from translated texts, so a new one would have to exist in every language first. It would also need room in the dialog, and the tests read the bounds of the accept button, so I prefer not to disturb the layout. Handling the click and the key on the existing box needs neither text nor space.

For the mouse I use MouseClick, because it arrives when the button is released and any drag selection is already in place. The handler acts only on the left button and only when SelectionLength is 0. Take a code such as AB12-CD34 and a click just before the hyphen. Today that leaves the caret at position 4 with a selection length of 0; with the handler the length becomes 9. Dragging over CD34 gives a length of 4 today and still does, since the handler leaves a non-empty selection alone. The cost is that a single click can no longer leave a bare caret in this box, which I accept for read-only text.

For the keyboard, the caret can still end up without a selection, for example after an arrow key. Ctrl+C then copies nothing and the clipboard keeps its old content. The KeyDown handler catches exactly that case, selects everything and calls Copy on the box, so AB12-CD34 lands on the clipboard. I compare KeyData with Control plus C, so combinations with Shift or Alt are not touched. With a partial selection the handler returns early and the box does its normal copy. After copying I set SuppressKeyPress, so the same key press is not processed a second time. An empty box stays harmless, because there is nothing to select and so nothing to copy.

Tests should pin down that a left click without a selection selects the full text, that a dragged part survives the release of the button, and that Ctrl+C works both with an empty and with a partial selection. Clipboard tests need an STA thread. The accept button's bounds should come out as they do now, because no position or size changes.

@@ -42,6 +42,35 @@
             // Wraps TopMost so callers can raise the window above others.
             get { return this.TopMost; }
             set { this.TopMost = value; }
+        }
+
+        //单击机器码：没有选中内容时全选，方便复制
+        private void textBoxMachineCode_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Raised on button release, so a part selected by dragging is already there and
+            // is kept.
+            if (e.Button == MouseButtons.Left && this.textBoxMachineCode.SelectionLength == 0)
+            {
+                this.textBoxMachineCode.SelectAll();
+            }
+        }
+
+        //机器码框内按 Ctrl+C：没有选中内容时复制整个机器码
+        private void textBoxMachineCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            // With a selection the text box copies just that part itself.
+            if (this.textBoxMachineCode.SelectionLength != 0)
+            {
+                return;
+            }
+            this.textBoxMachineCode.SelectAll();
+            this.textBoxMachineCode.Copy();
+            // The copy is done, the text box must not handle the same key press again.
+            e.SuppressKeyPress = true;
         }
 
         //注册
@@ -95,6 +124,8 @@
             this.textBoxMachineCode.ReadOnly = true;
             this.textBoxMachineCode.Size = new System.Drawing.Size(300, 21);
             this.textBoxMachineCode.TabIndex = 2;
+            this.textBoxMachineCode.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxMachineCode_MouseClick);
+            this.textBoxMachineCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxMachineCode_KeyDown);
             // 
             // labelRegisterCode
             //
